When a tutorial moves its guide's speech bubble to a new spot, the bubble vanishes from one place and appears in another within a single frame, so players can lose track of it. Let designers choose, per view, a speed at which the bubble travels to its new spot. The travel should keep running while game time is paused and survive repeated refreshes or a change of direction midway. A guide that is appearing, or was hidden in the meantime, should still show up directly in place. Views with no speed chosen must behave as they do now.

Refresh takes the direction, offset and anchor from the data source and applies all three on the spot. SetBubbleOffset writes the offset straight into anchoredPosition3D on both bubbles, and the anchor follows. Nothing remembers where the bubble was a moment earlier, so a new offset or anchor is always a jump. For a view whose whole purpose is to lead the eye from one part of the screen to another, that is a real gap. The existing habit of writing to both bubbles, shown or hidden, is worth keeping, because it means either one can take over at the same spot.

I want travel to be a serialized speed rather than a duration. A duration needs a start point and a clock, and each Refresh would have to decide whether to restart them. If something refreshes every frame with unchanged values, a restarted clock would keep the bubble creeping and never quite arriving. With a speed, the only state that matters is the present position and the target, so a repeated Refresh changes nothing about the motion. Zero is the default and means jump, so scenes that already hold this view keep their present placement until someone sets a value.

Take an offset going from (0, 0, 0) to (300, 0, 0) with the anchor unchanged, and suppose the anchor call leaves the offset as written. Today both bubbles are at 300 as soon as Refresh returns. With a speed of 600 they are still at 0 when Refresh returns, at 60 after a frame of 0.1 seconds, and at 300 after half a second. If Refresh runs again with the same values while they are at 120, they stay at 120 and carry on. With the speed left at zero, they are at 300 immediately, as now.

The anchor is the awkward part. An anchored position is measured from the anchors, so the old number means a different place once the anchor changes. I therefore note each bubble's localPosition first, let the offset and anchor calls run in their present order, and read the resulting anchoredPosition3D as the target. Only then do I put the old localPosition back, which Unity turns into an anchored position under the new anchors. Reading the target after both calls also means I need not assume what SetAnchor does to the position. If its second argument also moves the pivot, the rectangle could shift slightly at the start of a slide; that still has to be checked in the editor.

Moving towards the target in anchored space, not local space, lets the bubble land on exactly the values the data source asked for even if the parent is resized on the way. Both bubbles step together, so a direction change halfway swaps to a bubble that is already in the same place, provided the two are laid out alike. The step uses unscaled time, since a tutorial may well stop the game clock while it is speaking.

Some placements must not slide. The first Refresh has no meaningful earlier spot, only whatever the prefab holds, so it jumps. A Refresh while the view is inactive jumps too, as nobody is watching and Update would not run. When the view is disabled mid-slide, I finish the move at once and forget the placement, so it reopens at its destination and the next Refresh does not drag the bubble in from a stale position.

One consequence matters to callers: once a speed is set, the bubble's position right after Refresh is no longer final. Tests should pin down the immediate jump at zero speed, the jump on first placement, arrival at exactly the requested position, an anchor change that starts from the old spot, a repeated Refresh midway, and disabling midway. The opening comment also needs a sentence on the slide, because it describes how the bubbles are placed.

@@ -3,7 +3,8 @@
  * facing each way, that share one data source. Configure gives the source to both bubbles and
  * keeps it. Refresh then reads direction, offset and anchor from it and applies them. Offset and
  * anchor are written to both bubbles, shown or hidden, so switching direction later keeps the
- * bubble in the same spot.
+ * bubble in the same spot. With a slide speed set, both bubbles travel to a new spot together
+ * instead of jumping there.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -22,6 +23,16 @@
         // Also manually dragged.
         [SerializeField]
         private TutorialGuideSpeechBubbleView bubbleFacingLeft;
+
+        // Canvas units per second at which the bubble slides to a new spot. Zero makes it jump.
+        [SerializeField]
+        private float slideSpeed = 0f;
+
+        private bool _isPlaced;
+        private bool _isSliding;
+        private Vector3 _rightTarget;
+        private Vector3 _leftTarget;
+
         /// <summary>
         /// Set only by Configure; Refresh reads it, so Configure must run first.
         /// </summary>
@@ -35,8 +46,20 @@
 
         public void Refresh() {
             SetBubbleDirection(_datasource.BubbleDirection);
+            RectTransform right = bubbleFacingRight.GetComponent<RectTransform>();
+            RectTransform left = bubbleFacingLeft.GetComponent<RectTransform>();
+            Vector3 rightStart = right.localPosition;
+            Vector3 leftStart = left.localPosition;
             SetBubbleOffset(_datasource.BubbleOffset);
             SetBubbleAnchor(_datasource.BubbleAnchor);
+            _rightTarget = right.anchoredPosition3D;
+            _leftTarget = left.anchoredPosition3D;
+            _isSliding = slideSpeed > 0f && _isPlaced && isActiveAndEnabled;
+            if(_isSliding) { // Local position is not measured from the anchors, so it survives a new anchor.
+                right.localPosition = rightStart;
+                left.localPosition = leftStart;
+            }
+            _isPlaced = true;
         }
 
         /// <summary>
@@ -62,5 +85,28 @@
             bubbleFacingRight.gameObject.GetComponent<RectTransform>().anchoredPosition3D = offset;
             bubbleFacingLeft.gameObject.GetComponent<RectTransform>().anchoredPosition3D = offset;
         }
+
+        // Unscaled time, so the slide also runs while the game is paused.
+        private void Update() {
+            if(_isSliding) {
+                StepBubbles(slideSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        // A hidden guide must not slide in from its old spot when it is shown again.
+        private void OnDisable() {
+            if(_isSliding) {
+                StepBubbles(float.PositiveInfinity);
+            }
+            _isPlaced = false;
+        }
+
+        private void StepBubbles(float step) {
+            RectTransform right = bubbleFacingRight.GetComponent<RectTransform>();
+            RectTransform left = bubbleFacingLeft.GetComponent<RectTransform>();
+            right.anchoredPosition3D = Vector3.MoveTowards(right.anchoredPosition3D, _rightTarget, step);
+            left.anchoredPosition3D = Vector3.MoveTowards(left.anchoredPosition3D, _leftTarget, step);
+            _isSliding = right.anchoredPosition3D != _rightTarget || left.anchoredPosition3D != _leftTarget;
+        }
     }
 }
